The dictionary windows forget every search phrase. After a new record is saved the search box is emptied and the phrase is gone, and a reopened window starts with nothing to go back to, so the same text is typed again and again.

Let the Up arrow in the search box bring back recent phrases, newest first, and Shift+Up step the other way, with the user's own text still reachable. Keep the last ten per dictionary, in memory only, until the program closes. Half-typed text should not be kept. The box's hint should mention the key. Down must still move to the list.

The search box is the main way into these lists, yet its text lives only in the control. Nothing in the fields beside the timer holds an earlier phrase, and the constructor takes the grid name without tying any search state to it. Once the text is overwritten or the window closes, the phrase has to be typed again.

The sharpest case is adding a record. When the add returns an Id above 0, the handler sets the search text to an empty string, stops the timer and reloads with that Id selected. The clearing is right, because the new row might not match the old phrase. But the clerk who was working through a narrowed list loses the narrowing with no way back to it.

The other case is choosing. Wybierz stores the Id, sets DialogResult.OK and closes the window. FormGoscie has a static Wybierz that takes an owner window and returns a guest, so it probably opens a fresh window for each choice. A history kept in an instance field would therefore die with the very window it is meant to help. It has to be static, and since guests, rooms and services are separate dictionaries built on this base, it has to be split by dictionary.

The constructor already receives nazwaGrida, which is a natural key. I assume each subclass passes its own distinct name; that is probably so, since the name goes to the grid, but it is worth checking. Taking the key from there means no subclass constructor changes and no new parameter. Each window looks up its list once and keeps a reference, so two open windows of the same dictionary share the same phrases.

The next question is when a phrase counts. The timer reloads the list 350 ms after the last keystroke, so recording on every reload would fill the history with fragments such as "ko" and "kowa" whenever somebody hesitates. I record only on a deliberate act: Enter in the box, choosing a row, opening a row for editing, or a successful add. A delete leaves the search text in place, so nothing is lost there and I leave it alone.

For the keys, Up is free in the sense that the handler reacts only to Enter and Down; in a single-line box it merely moves the caret. Down already moves focus to the grid, and I want that untouched. A shell-style pair, with Down stepping towards newer phrases, would break the obvious sequence of recalling a phrase, waiting for the list and pressing Down to enter it. So Up goes to older phrases and Shift+Up goes back, which also rescues someone who overshoots.

The built-in autocomplete of TextBox is the other candidate. Its suggestion list wants Enter and the arrow keys for itself, and this handler already gives Enter and Down their own meaning. I would rather have one small method than negotiate between the two. A drop-down button would suit the mouse, but the top bar is a 44-pixel strip that at least two subclasses probably share with a checkbox of their own, so I keep the bar as it is.

I treat the phrases as a ring in which place 0 is whatever the user typed and places 1 onwards are the remembered phrases. Leaving place 0 saves the typed text, so going round brings it back exactly, including any outer spaces. A phrase equal to the typed text is skipped, otherwise the first Up after Enter would appear to do nothing. Place 0 is never skipped, so the loop always ends.

Take a window where "101" and then "205" were confirmed with Enter. Today, reopening it gives an empty box, and Up leaves it empty. With the history the list is "205", "101": in the new window the first Up shows "205", the second "101", and the third returns to the empty text. Shift+Up from the empty box goes straight to "101". In the first window, where "205" is still in the box, Up skips the identical entry and shows "101".

For adding, suppose the box holds "12" and the add returns 7. Today the box becomes empty, row 7 is requested for selection, and "12" is gone. Afterwards the same clearing and the same reload happen, but "12" is stored just before the text is emptied, so one Up restores it. If the add returns 0, nothing is stored and the box keeps its text, as it does now.

Reloading needs no new path. Putting a phrase in the box raises TextChanged, which restarts the timer, so running quickly through several phrases loads only the one where the user stops. The same event has to end the walk through the history when the user types. Because it fires synchronously while the text is being assigned, I set the current place after the assignment; that avoids a separate flag to tell typing from recall.

The limit of ten keeps the ring short enough to walk by hand. A repeated phrase is removed and put back at the front, so the list holds no duplicates, and an eleventh distinct phrase pushes out the oldest. Comparison is exact after trimming, so "Pokój" and "pokój" are two entries. That is a little wasteful but never wrong, whatever the queries do with letter case. Blank text is ignored.

Sharing one list between windows raises the question of a stale position. The count never falls from one call to the next, since a repeat is put back at once and trimming only takes the eleventh entry, so a place held by one window stays within range even if another window records something meanwhile. At worst each phrase recorded there shifts the others by one. Everything runs in event handlers on the interface thread, so I see no need for a lock. The phrases stay in process memory, which means a change of employee without a restart would probably leave them available.

Tests should pin down the order and the wrap in both directions, the skipped duplicate, the return of unfinished text, the cut at ten and the separation of two grid names. They should also confirm that a pause in typing stores nothing, that a successful add stores the phrase before clearing it, and that Down still focuses the grid after a recall. The hint in the empty box gains a mention of the arrow, because otherwise nobody would discover the key; its width at 280 pixels should be checked by eye.

@@ -4,8 +4,11 @@
  * shortcut keys to them. Every search or data change ends in Odswiez, which reloads the grid
  * through Pobierz with the current search text and can re-select a given row. Typing restarts a
  * 350 ms timer, so the list reloads once the user pauses. In selection mode, choosing a row stores
- * its Id in WybraneId and closes the form with DialogResult.OK.
+ * its Id in WybraneId and closes the form with DialogResult.OK. Search phrases that were confirmed
+ * or led to a record are remembered per dictionary until the program closes; Up and Shift+Up in
+ * the search box walk through them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using CustomGrid;
@@ -23,7 +26,7 @@
 {
     protected readonly Kontekst K;
     protected readonly CustomDataGridView Grid;
-    protected readonly TextBox Szukaj = new() { PlaceholderText = "Szukaj… (Enter)", Width = 280 };
+    protected readonly TextBox Szukaj = new() { PlaceholderText = "Szukaj… (Enter, ↑ poprzednie)", Width = 280 };
     protected readonly Label Licznik = new() { AutoSize = true, Padding = new Padding(8, 8, 0, 0), ForeColor = Color.DimGray };
     protected readonly FlowLayoutPanel PasekGorny;
 
@@ -33,6 +36,22 @@
     /// rather than once per key.
     /// </summary>
     private readonly System.Windows.Forms.Timer _opoznienie = new() { Interval = 350 };
+
+    /// <summary>Number of search phrases remembered for one dictionary.</summary>
+    private const int LimitFraz = 10;
+    /// <summary>
+    /// Remembered phrases by grid name. Static, because a dictionary form is often closed right
+    /// after a row is chosen, and the phrases have to outlive it.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> FrazySlownikow = new();
+    /// <summary>Phrases of this dictionary, newest first, without duplicates.</summary>
+    private readonly List<string> _frazy;
+    /// <summary>
+    /// Place in the phrase history: 0 is the user's own text, n is the n-th remembered phrase.
+    /// </summary>
+    private int _miejsceFrazy;
+    /// <summary>The user's own text, kept while remembered phrases are shown in its place.</summary>
+    private string _wpisanaFraza = "";
 
     protected FormSlownik(Kontekst k, string tytul, string nazwaGrida, bool trybWyboru, params Kol[] kolumny)
     {
@@ -54,14 +73,36 @@
         PasekGorny.Controls.Add(Ui.Przycisk("Odśwież", (_, _) => Odswiez(), 90));
         PasekGorny.Controls.Add(Licznik);
 
+        // Every form of the same dictionary works on the same list of phrases.
+        if (!FrazySlownikow.TryGetValue(nazwaGrida, out var frazy))
+        {
+            frazy = new List<string>();
+            FrazySlownikow[nazwaGrida] = frazy;
+        }
+        _frazy = frazy;
+
         Szukaj.KeyDown += (_, e) =>
         {
             // Stopping the timer first keeps a pending tick from reloading a second time;
             // SuppressKeyPress keeps Enter from reaching the text box.
-            if (e.KeyCode == Keys.Enter) { _opoznienie.Stop(); Odswiez(); e.SuppressKeyPress = true; }
+            if (e.KeyCode == Keys.Enter)
+            {
+                _opoznienie.Stop();
+                ZapamietajFraze();
+                Odswiez();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Down) { Grid.Focus(); e.Handled = true; }
+            // Up goes to older phrases, Shift+Up back to newer ones.
+            else if (e.KeyCode == Keys.Up) { PrzewinFrazy(e.Shift ? -1 : 1); e.Handled = true; }
         };
-        Szukaj.TextChanged += (_, _) => { _opoznienie.Stop(); _opoznienie.Start(); };
+        Szukaj.TextChanged += (_, _) =>
+        {
+            // Typing makes the text the user's own again; PrzewinFrazy sets its place afterwards.
+            _miejsceFrazy = 0;
+            _opoznienie.Stop();
+            _opoznienie.Start();
+        };
         // The timer is stopped inside its own Tick, so it fires once per pause instead of
         // repeating.
         _opoznienie.Tick += (_, _) => { _opoznienie.Stop(); Odswiez(); };
@@ -126,9 +167,51 @@
         var id = Gridy.IdBiezacego(Grid);
         // An Id of 0 means no current row, so nothing is chosen and the form stays open.
         if (id == 0) return;
+        ZapamietajFraze();
         WybraneId = id;
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    /// <summary>
+    /// Puts the current search text at the front of the history. Called only on a deliberate
+    /// action, so that half-typed text reloaded by the timer is not remembered.
+    /// </summary>
+    private void ZapamietajFraze()
+    {
+        var fraza = Szukaj.Text.Trim();
+        if (fraza.Length == 0) return;
+        // Removing first moves a repeated phrase to the front instead of duplicating it.
+        _frazy.Remove(fraza);
+        _frazy.Insert(0, fraza);
+        if (_frazy.Count > LimitFraz) _frazy.RemoveAt(LimitFraz);
+        _miejsceFrazy = 0;
+    }
+
+    /// <summary>
+    /// Shows the next older (krok = 1) or newer (krok = -1) phrase. The places form a ring, so
+    /// going past either end comes back to the user's own text.
+    /// </summary>
+    private void PrzewinFrazy(int krok)
+    {
+        if (_frazy.Count == 0) return;
+        if (_miejsceFrazy == 0) _wpisanaFraza = Szukaj.Text;
+
+        var miejsc = _frazy.Count + 1;
+        var miejsce = _miejsceFrazy;
+        // A phrase equal to the user's own text is skipped, as showing it would change nothing.
+        // Place 0 is never skipped, so the loop always ends.
+        do
+        {
+            miejsce = (miejsce + krok + miejsc) % miejsc;
+        }
+        while (miejsce > 0 && _frazy[miejsce - 1] == _wpisanaFraza.Trim());
+
+        // The text change starts the timer, so only the phrase the user stops at is loaded.
+        Szukaj.Text = miejsce == 0 ? _wpisanaFraza : _frazy[miejsce - 1];
+        Szukaj.SelectionStart = Szukaj.TextLength;
+        // Set last, because TextChanged has just reset it to 0.
+        _miejsceFrazy = miejsce;
     }
 
     private void DodajKlik()
@@ -143,6 +226,8 @@
         // selects id runs.
         if (id > 0)
         {
+            // Remembered before clearing, so Up brings the previous search back.
+            ZapamietajFraze();
             Szukaj.Text = "";
             _opoznienie.Stop();
             Odswiez(id);
@@ -153,6 +238,7 @@
     {
         var id = Gridy.IdBiezacego(Grid);
         if (id == 0) return;
+        ZapamietajFraze();
         var zapisano = false;
         if (Bezpiecznie(this, () => { zapisano = Popraw(id); }, "Edycja") && zapisano) Odswiez(id);
     }
